Server-side paging ignores the row limit a client asks for. A client that requests 120 rows with a page size of 50 gets a next link without the limit, so following links walks the whole table; a client that asks for exactly 50 still gets a link. Paging should stop once the requested number of rows is delivered, in both paging modes, and each link should carry the rows still owed. The link should join its options with a plain ampersand and be XML-escaped only once, when it is written; code calling GetNextLink then receives it unescaped.

GetNextLink decides whether there is another page without ever looking at Top. In the $skip mode it reads the page size, the skip and prov:count, and a count that reaches the page size is enough to produce a link. In the token mode a usable prov:skiptoken is enough. In neither mode does the client's own limit take part, although Initialize has already parsed odata:top into Top, with -1 standing for no limit.

Two things go wrong from that. The first is a link that should not exist: when the page that was just written already satisfies the limit, the feed still advertises more. The second is a link that forgets: addToRequestPathQuery appends a single name and value, so a request limited to 120 rows turns into a follow-up request that has no limit at all. A client that obediently follows links then reads on to the end of the data.

Concretely, I take BaseUri as "api.rsc/", EntitySetName as "Orders", page size 50, no skip, a top of 120 and a full first page of 50. The present lines return "api.rsc/Orders?$skip=50". The new ones return "api.rsc/Orders?$skip=50&$top=70". Following that gives a request with skip 50 and top 70, which after another 50 rows yields $skip=100 and $top=20. The last page then holds 20 rows, which is both below the page size and exactly the limit, so there is no further link.

With top 50 and the same page, the present lines again return "api.rsc/Orders?$skip=50", because 50 reaches the page size and nothing else is asked. Under the new lines the limit less the entries written is 0, and GetNextLink returns null before it looks at either mode. WriteFeedFooter already skips the link element for null, so nothing more is needed there for that case.

For the number of rows delivered I prefer EntryIndex to prov:count. EmitEntry raises it once for every entry it handles, so when the footer runs it equals the number of entries in this response. prov:count is read only in the $skip branch today, and I have no grounds to assume the token mode fills it in. If it were missing there, the remaining limit would never shrink. The skip arithmetic itself keeps using prov:count, since that is what it does now and nothing is wrong with it.

The limit can be absent, zero or positive. Top below 0 means no limit, so the helper answers -1 and the link is built with no $top, just as today. Top at 0 suppresses every entry, so offering another page would be pointless, and the new check gives null. A positive value gives the difference, floored at 0 in case more entries than asked for were ever written.

Carrying a second option exposes a weakness in how the link text is assembled. When the text already holds a question mark, the present code joins with "&;", and the footer then replaces each ampersand with its entity. A reader that decodes the attribute is left with "&;", so the next option's name starts with a semicolon. With only one option that branch is rarely reached, but once $top follows $skip a proper separator matters on every limited page. I therefore join with a plain ampersand.

The escaping has a related problem. BaseUri and EntitySetName go through StringHelper2.e while the link is built, and then the footer replaces ampersands over the whole result. If StringHelper2.e turns an ampersand into its entity, as its use in the feed's attributes suggests, a set named "R&D" ends up escaped twice, while a skip token only ever has its ampersands handled. Building the link as plain text and passing it through StringHelper2.e once, at the point where it enters the attribute, treats every part alike.

That changes what GetNextLink hands back: the plain link instead of one that is partly escaped. It is protected internal, so a subclass or another class in the assembly could call it, and I state the new contract in its comment. For names without special characters the returned $skip text is the same as before when no limit is given.

I considered keeping addToRequestPathQuery and calling it twice, once for the position and once for $top. It works by searching the path for the bare name, and a search for "$skip" also hits "$skiptoken". It also keeps text from the following separator onwards after cutting away what stood before it, so the question mark can be lost with the option. Splitting the path at the question mark and going through the options one at a time is easier to reason about, so I rewrite the builder around that.

In the rewritten builder, any $skip or $skiptoken already present in the path is dropped, because the new position replaces either of them. An old $top is dropped only when a new one is written; without a known limit I leave it alone. Every other option is kept in its order, and empty pieces between ampersands are skipped. A name that merely begins with one of these words is no longer confused with them, as the part before the equals sign is compared in full.

Some things still have to be checked against the rest of the program. If some earlier step overwrites odata:top with the page size, the remaining count would reach 0 after every full page and paging would stop too early; I think it probably holds the client's value, as the comments here treat it that way. In the token mode, the provider has to accept $top beside $skiptoken. That is the usual form of such a link, but it is worth a look.

I leave other query options out. The present link carries nothing but the position, and putting back a selection or a filter would depend on how those values are stored in the request, which is a separate question. The limit is different because this class already has it parsed and knows how much of it has been used.

Tests should pin down the two cases above, top 120 and top 50 with a page of 50, and the same request without a limit, which must still give only $skip=50. In the token mode, a token "abc" with top 120 and 50 entries written should give $skiptoken=abc followed by $top=70, and with top 50 no link. A path that already has a query part should keep its unrelated options and hold one $skip. Finally, the written feed should be parsed as XML and the href compared with the plain link, using a set name that contains an ampersand.

@@ -5,7 +5,8 @@
  * key columns, SelectAll, Top), and every later step reads that state. WriteEntry starts the feed
  * header on the first row, then EmitEntry renders each row through writeEntry, and WriteFeed with
  * WriteFeedFooter close the output and flush. Flush and HandleError set the response status code
- * once, before the first output goes out, and GetNextLink builds the paging link.
+ * once, before the first output goes out, and GetNextLink builds the paging link, which stops once
+ * odata:top is used up.
  */
 using System;
 
@@ -194,7 +195,8 @@
             }
 
             // Top falls back to -1 through StringHelper.uw; WriteEntry acts only on the value 0,
-            // which suppresses every entry.
+            // which suppresses every entry, while GetNextLink ends paging when Top is reached and
+            // hands the rest of it on to the next page.
             Top = StringHelper.uw(this.Query.a("odata:top"), -1);
         }
 
@@ -452,7 +454,8 @@
             // single entry is buffered in XMLResponse behind its own XML declaration for
             // WriteFeedFooter, and a second row sets bnk and throws. In feed mode each entry goes
             // straight to bni, and EntryCount above 150 triggers a flush after every 151 entries,
-            // then restarts at 0.
+            // then restarts at 0. EntryIndex never restarts, so after the last row it is the number
+            // of entries in this response, which remainingTop relies on.
             EntryIndex++;
             if (IsCollection) {
                 if (!uniqueRowMode) {
@@ -478,9 +481,9 @@
             if (!IsCollection) {
                 String nextLink = GetNextLink(tb);
                 if (nextLink != null) {
-                    // Ampersands in the next link are written as &amp; because the link sits
-                    // inside an XML attribute.
-                    this.bni.IT("<link rel=\"next\" href=\"").IT(nextLink.Replace("&", "&amp;")).IT("\" />\n");
+                    // GetNextLink returns plain text, so the whole link is escaped here, once,
+                    // because it sits inside an XML attribute.
+                    this.bni.IT("<link rel=\"next\" href=\"").IT(StringHelper2.e(nextLink)).IT("\" />\n");
                 }
 
                 this.bni.IT("</feed>\n");
@@ -501,16 +504,24 @@
         /// omitted when Ro holds for that token. Otherwise paging applies only when
         /// odata:serverpagingsize is positive: a full page yields $skip of skip plus count, e.g.
         /// page size 50, skip 100 and prov:count 50 give $skip=150, while a shorter page returns
-        /// null.
+        /// null. In both modes odata:top bounds the paging: null is returned once that many
+        /// entries are written, and before that the link carries the rest, e.g. top 120 with 50
+        /// entries written gives $top=70. The link is plain text, so whoever writes it into XML
+        /// has to escape it.
         /// </summary>
         protected internal String GetNextLink(RequestContext tb) {
             String retString;
+            int remaining = remainingTop();
+            // The client already has every row it asked for, so there is no next page to offer.
+            if (remaining == 0)
+                return null;
+
             if (StringHelper.uE(tb.C().UT("prov:usepagingtoken", true), false)) {
                 String skiptoken = tb.C().UT("prov:skiptoken", true);
                 if (StringHelper.Ro(skiptoken)) {
                     retString = null;
                 } else {
-                    retString = addToRequestPathQuery("$skiptoken", skiptoken);
+                    retString = buildNextLink("$skiptoken", skiptoken, remaining);
                 }
             } else {
                 int pSize = StringHelper.uw(tb.C().UT("odata:serverpagingsize", true), 0);
@@ -518,7 +529,7 @@
                     int skip = StringHelper.uw(tb.C().UT("odata:skip", true), 0);
                     int cntr = StringHelper.uw(tb.C().UT("prov:count", true), 0);
                     if (cntr >= pSize) {
-                        retString = addToRequestPathQuery("$skip", "" + (skip + cntr));
+                        retString = buildNextLink("$skip", "" + (skip + cntr), remaining);
                     } else {
                         retString = null;
                     }
@@ -593,34 +604,58 @@
         }
 
         // Paging (next link)
-        private String addToRequestPathQuery(String name, String value) {
-            // Builds the next link from BaseUri and EntitySetName, both passed through
-            // StringHelper2.e. If name already occurs after the first character, StringUtil3.x and
-            // StringUtil3.N pick the text that is kept; otherwise the whole path is used. "&;" is
-            // added when the text holds a "?", else "?", then name=value, so a path without "?"
-            // ends in "?$skip=150".
+        private String buildNextLink(String position, String value, int remaining) {
+            // Builds the next link from BaseUri and EntitySetName as plain, unescaped text.
+            // Options already in the path are kept in their order, except those the new link
+            // replaces; then position=value follows, and $top when a limit is left, so a path
+            // without "?" ends in "?$skip=150" or "?$skip=150&$top=70".
+            String path = BaseUri + this.EntitySetName;
+            String query = "";
+            int qInd = path.IndexOf('?');
+            if (qInd > -1) {
+                query = path.Substring(qInd + 1);
+                path = path.Substring(0, qInd);
+            }
+
             SqlTextBuilder urlStr = new SqlTextBuilder();
-            String path = StringHelper2.e(BaseUri) + StringHelper2.e(this.EntitySetName);
-            int pInd = path.IndexOf(name);
-            if (pInd > 0) {
-                int sInd = path.IndexOf("&;", pInd + 1);
-                urlStr.IT(StringUtil3.x(path, 0, pInd - 1));
-                if (sInd > pInd) {
-                    urlStr.IT(StringUtil3.N(path, sInd));
-                }
-            } else {
-                urlStr.IT(path);
-            }
-
-            if (urlStr.ToString().IndexOf('?') > -1) {
-                urlStr.IT("&;");
-            } else {
-                urlStr.IT("?");
-            }
-
-            urlStr.IT(name).IT("=").IT(value);
+            urlStr.IT(path);
+            String separator = "?";
+            string[] options = query.Split('&');
+            for (int i = 0; i < options.Length; i++) {
+                if (options[i].Length == 0 || isReplacedOption(options[i], remaining))
+                    continue;
+                urlStr.IT(separator).IT(options[i]);
+                separator = "&";
+            }
+
+            urlStr.IT(separator).IT(position).IT("=").IT(value);
+            if (remaining > 0)
+                urlStr.IT("&$top=").IT(remaining.ToString());
 
             return urlStr.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an option of the path gives way to one the next link writes itself. Both
+        /// position options do, since only one of them may apply; $top does only when a new value
+        /// is written for it.
+        /// </summary>
+        private static bool isReplacedOption(String option, int remaining) {
+            int eInd = option.IndexOf('=');
+            String name = eInd > -1 ? option.Substring(0, eInd) : option;
+            if (name.Equals("$top"))
+                return remaining > 0;
+            return name.Equals("$skip") || name.Equals("$skiptoken");
+        }
+
+        /// <summary>
+        /// Returns how many entries the client is still owed after this response, or -1 when it
+        /// gave no limit.
+        /// </summary>
+        private int remainingTop() {
+            if (Top < 0)
+                return -1;
+            return Math.Max(Top - EntryIndex, 0);
         }
 
         /// <summary>
@@ -960,9 +995,13 @@
         /// Entries written since the last periodic flush in feed mode.
         /// </summary>
         protected internal int EntryCount = 0;
+        /// <summary>
+        /// Entries handled in this response; raised by EmitEntry and never reset.
+        /// </summary>
         protected internal int EntryIndex = 0;
         /// <summary>
-        /// Stays -1 unless odata:top is given; 0 suppresses every entry.
+        /// Stays -1 unless odata:top is given; 0 suppresses every entry, and any limit also bounds
+        /// the next link.
         /// </summary>
         protected internal int Top = -1;
         /// <summary>
